When the native call behind GetSensorDofs fails, the method throws an NXException, but by then the six variables the caller passed may already have been overwritten. The comment at the top of the file promises that a failed call delivers no out values, so code that catches the exception and keeps using its previous DOF flags can silently work with wrong ones. A failed GetSensorDofs should leave the caller's variables exactly as they were. A successful call should return the same six flags in the same order, and the exception should stay the same.

GetSensorDofs hands its own out parameters, dof1 through dof6, directly to JA_CAE_SENSOR_get_sensor_dofs and looks at the returned status only afterwards. An out parameter in C# is a reference to the caller's variable, so anything stored through it is visible to the caller at once. Throwing an exception afterwards does not undo the store. The check on error therefore comes too late to protect the caller.

The comment at the top of the file says that on failure the caller never receives out values, and this method does not keep that promise. Its inner comment even presents the direct pass-through as an advantage, with no managed copy. That is not accurate either. The flags are declared as bool with UnmanagedType.U1, so the marshaller has to convert each native byte to a managed bool and write it back when the native function returns. This happens whether the status is zero or not.

Take a caller that holds true in all six variables, calls GetSensorDofs inside a try block and catches NXException in order to carry on with the old flags. Suppose the native function writes 0 for the first three flags, 1 for the other three, and then returns a nonzero status. With the present lines the caller ends up with false, false, false, true, true, true, although the call failed. With the new lines the exception is the same, and all six variables are still true. If the native function fails before it writes anything, the present result is probably six times false, because the marshaller's temporary bytes most likely start at zero.

The compiler does not catch this for callers. It refuses to let them read a variable that only the failed call could have assigned, but a variable that was initialised earlier, or a field passed as out, can be read without complaint. Those are exactly the cases in which someone wants to keep the last known value. Callers obtain a CaeSensor from GetSensor(int sensorIndex), for example, and nothing about that suggests that a failed query on the sensor can change their own data.

The cure is to receive the native results in six locals, check error, and assign dof1 through dof6 only when the status is zero. C# permits this, because out parameters must be assigned before a normal return but not before a throw. The locals need no initial values, since passing them as out arguments assigns them.

I considered two alternatives. Setting all six parameters to false before throwing would make the failure result predictable, but it would still destroy what the caller held. Changing the signature to return a single object would avoid out parameters altogether, but it would break existing callers. The locals keep the public signature, the single native call and the exception as they are. The cost is six extra bool assignments, which is negligible next to a native call.

The comments have to change along with the code. The inner comment about filling the caller's parameters directly becomes false, so it has to explain the locals instead. The comment at the top should state the guarantee in terms of the caller's variables, because that is what the caller can observe. The summary on the native declaration should warn that the write-back happens before the status can be checked, so that nobody later removes the locals as needless. The public summary should tell callers what they can rely on when NXException is thrown.

The main risk in the new lines is a slip in the positional order, since six flags of the same type can be swapped without a compile error. A test on a working sensor should therefore set an asymmetric pattern such as true, false, false, true, true, false and expect the same pattern back. A second test should provoke a nonzero status, probably by querying a sensor that has been deleted, with all six variables set to true beforehand. It should expect an NXException and six variables that are still true. Starting from true matters, because with false a wrongly written zero would go unnoticed.

@@ -2,9 +2,11 @@
  * Reads and writes the label, the active flag and per-DOF settings of a CAE sensor through libfemg
  * entry points keyed by the sensor's tag. Every method starts the call under the nx_masterfem and
  * nx_design_dramerel names and makes one native call. Any nonzero status becomes an NXException,
- * so on failure the caller never receives a return value or out values. The six DOF flags are
- * always passed positionally, dof1 through dof6, in the native argument order. No state is held on
- * the managed side, so each getter asks native code again.
+ * so on failure the caller never receives a return value, and the variables it passes for out
+ * values keep what they held before. The getters therefore collect native results in locals and
+ * hand them over only after the status check. The six DOF flags are always passed positionally,
+ * dof1 through dof6, in the native argument order. No state is held on the managed side, so each
+ * getter asks native code again.
  */
 using System.Runtime.InteropServices;
 using NXOpen;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Each out flag is marshalled as one byte, and the native side reports all six DOFs in a
-        /// single call.
+        /// single call. The marshaller writes the flags back before the status can be checked, so
+        /// pass locals here, never the out parameters of a public method.
         /// </summary>
         [DllImport("libfemg", EntryPoint = "XJA_CAE_SENSOR_get_sensor_dofs", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_SENSOR_get_sensor_dofs(Tag selfTag, 
@@ -103,17 +106,32 @@
             [MarshalAs(UnmanagedType.U1)] out bool dof6);
 
         /// <summary>
-        /// Gets the active dofs of the sensor.
+        /// Gets the active dofs of the sensor. The out values are assigned only when the native
+        /// call succeeds; if it fails, an NXException is thrown and the caller's variables keep
+        /// the values they had.
         /// </summary>
         public void GetSensorDofs(out bool dof1, out bool dof2, out bool dof3, out bool dof4, out bool dof5, out bool dof6)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            // The caller's out parameters are passed straight through, so the native call fills
-            // them directly with no managed copy.
-            int error = JA_CAE_SENSOR_get_sensor_dofs(Tag, out dof1, out dof2, out dof3, out dof4, out dof5, out dof6);
+            // The native call fills locals, because writing to the out parameters would change the
+            // caller's variables even when the call fails.
+            bool active1;
+            bool active2;
+            bool active3;
+            bool active4;
+            bool active5;
+            bool active6;
+            int error = JA_CAE_SENSOR_get_sensor_dofs(Tag, out active1, out active2, out active3, out active4, out active5, out active6);
             if (error != 0) {
                 throw NXException.Create(error);
             }
+
+            dof1 = active1;
+            dof2 = active2;
+            dof3 = active3;
+            dof4 = active4;
+            dof5 = active5;
+            dof6 = active6;
         }
 
 
